Floating windows learn when the right or middle button goes down inside them, but nothing tells them how that press continues or ends. A window that wants to pan with the middle button, or to act on a right click only when the mouse stays put, has to piece this together itself. Windows should be told when a claimed right or middle press turns into a drag, and when it is released, including where it ended and whether it was dragged. Slight hand wobble must not count as dragging. Cancelling must not look like a release. Existing windows should behave as they do now.

Right and middle presses are only half supported. On a press inside the window I see a flag set and then OnRightPointerDown or OnMiddlePointerDown called with the point. On the release the flag is read into wasCaptured, cleared and returned. The caller learns that the release belonged to this window, but the window's own subclass learns nothing. There is a hook for the start of the press and none for its end.

Movement has a similar gap. PointerMove passes the point to MoveWindowInteraction and then to OnPointerMove. That last hook receives a bare point, with no sign of which button is held or where it was pressed. The flags are private, so a subclass cannot consult them either. To pan with the middle button, a subclass has to store its own press point and its own held state, and it still has no dependable moment at which to drop them.

This matters because subclasses do use these buttons. The mini map radar overrides OnMiddlePointerDown, and the belt window activates a slot on a right press. The left button already has a release hook, which the drop filter window overrides. The other two buttons deserve a complete life cycle as well, and the base class is the right owner because it alone decides what is captured.

The smallest step would be a release hook per button with the booleans left as they are. That tells a subclass the press is over, but not whether it was a click or a drag, and that distinction is the awkward part to rebuild every time. It needs the origin, the latest position and a sticky dragging state, three values that belong with the capture itself. So I replace the two booleans with a small private ButtonCapture object per button.

I also consider one hook for both buttons that takes a MouseButtons argument. The press side is already split by button, with OnRightPointerDown and OnMiddlePointerDown as separate methods, so a combined hook would force a switch into each override and read differently from its neighbours. Four empty virtual methods, a drag and a release for each button, are more text but match the existing shape. None of them is abstract, so no subclass has to implement anything.

The left button stays out of this. It keeps its _leftCaptured flag, since a left press is what moves and resizes the window through the window interaction, and a second notion of dragging on top of that would invite two handlers to fight over one gesture. Right and middle have no such built-in meaning here, which is why they can be given a general one.

A drag needs a threshold, otherwise one pixel of wobble turns every click into a drag. I use a distance of 4 from the press point, compared as squared lengths, with exactly 4 counting as a drag. SystemInformation.DragSize is the obvious alternative, but it is expressed in screen pixels, while these points are probably in the interface's own coordinates, which may be scaled. A constant in the same units as the points avoids mixing the two. Once the threshold is crossed the capture remains a drag until it ends, so returning to the start does not turn it back into a click.

Take a right press at (100, 100), a move to (102, 101), a move to (104, 100), then a release. Today the subclass gets OnRightPointerDown with (100, 100), two OnPointerMove calls, and silence on release, while PointerUp returns true. With the new lines the first move has a squared distance of 5, below 16, so no drag is reported. The second gives 16 and calls OnRightPointerDrag with origin (100, 100) and point (104, 100). The release calls OnRightPointerUp with (104, 100) and true, and PointerUp still returns true.

The plain click is the other case. A middle press at (50, 50) released without movement gives OnMiddlePointerUp with (50, 50) and false. The position comes from the capture, because PointerUp carries none: it is the press point, or the latest move the capture has seen. Changing PointerUp to accept a point would touch every caller for little gain, so I prefer remembering the last position. The drag hooks pass the origin rather than a step since the previous move, so a panning window can compute its offset from a fixed start and lose nothing to the threshold.

Ordering inside the handlers needs care. On a press, the capture begins before the press hook runs, just as the flag is set first today. An override that cancels from within its press handler therefore still leaves the button uncaptured. On release, End clears the capture before the release hook runs, so a handler that checks IsInteracting no longer finds its own button holding it true. In PointerMove the drag hooks run after MoveWindowInteraction and before OnPointerMove, which keeps the existing comment about OnPointerMove running last correct. The middle capture is examined only after the right hook returns, so if that hook cancels everything, no middle drag follows.

Cancellation must remain distinct from release. CancelInteraction clears the flags first and then calls OnCancelInteraction, and I keep that order, with Cancel on both captures in place of the two assignments. It does not call the release hooks, because a subclass might commit an action there, and a cancelled gesture should commit nothing. Cleanup already has its place in OnCancelInteraction, which the player context menu overrides. A release with no capture also calls no hook and still returns false, so a stray release cannot be mistaken for a click.

Two smaller situations are worth settling. If a second press of the same button arrives without a release in between, Begin restarts the capture from the new point, so an old drag state cannot leak into the new gesture. And both captures are created by field initialisers, which in C# run before the base constructor, so IsInteracting can read them safely even if the base class happens to consult it during construction.

Since the defaults are empty, a window that overrides none of the new hooks sees the same calls in the same order as before, and the results returned for right and middle releases follow the same captured state. The belt window, for one, keeps acting on the press. The one thing still to check is whether some subclass already declares a method with one of the four new names, since that would produce a hiding warning. The header comment and the comment on the fields both speak of flags for every button, so they have to be brought in line.

A test should use a minimal subclass that records its hook calls. It should pin down that a move of squared distance 5 reports no drag and one of 16 does, that a drag stays a drag after the pointer returns to the origin, and that the release reports the last position and the right dragged value. It should also check that cancelling and then releasing produces no release hook and a false result, and that with both buttons held, releasing one leaves IsInteracting true on an open window until the other goes up.

@@ -4,8 +4,11 @@
  * left press first goes to the close button, and otherwise starts a window interaction through
  * OnLeftPointerDown. PointerUp returns whether that button had been captured, so the caller can
  * tell whether the release belonged to this window. A left release on the close button closes the
- * window only when EndCloseButtonInteraction allows it. CancelInteraction clears every capture
- * flag, then resets the subclass, the window interaction and the close button, in that order.
+ * window only when EndCloseButtonInteraction allows it. Captured right and middle presses are
+ * followed until they end: moves past a small distance are reported as drags, and the release
+ * reports where it happened and whether the press had become a drag. CancelInteraction clears every
+ * capture without reporting a release, then resets the subclass, the window interaction and the
+ * close button, in that order.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,13 +20,86 @@
 internal abstract class GameFloatingWindow : UiWindow, IGameFloatingWindow
 {
     /// <summary>
-    /// Each flag is set when this window claims a press of that button and cleared on the matching
-    /// release or on cancel; IsInteracting stays true while any flag is set, even after the pointer
-    /// leaves the window.
+    /// Set when this window claims a left press and cleared on the matching release or on cancel.
+    /// IsInteracting stays true while it is set or while either capture below is active, even after
+    /// the pointer leaves the window.
     /// </summary>
     private bool _leftCaptured;
-    private bool _rightCaptured;
-    private bool _middleCaptured;
+
+    /// <summary>
+    /// Right and middle presses have no built-in window behaviour, so their captures also remember
+    /// the gesture and let subclasses tell a click from a drag.
+    /// </summary>
+    private readonly ButtonCapture _rightCapture = new();
+    private readonly ButtonCapture _middleCapture = new();
+
+    /// <summary>
+    /// Follows one claimed button press from the point where it began until its release or cancel.
+    /// </summary>
+    private sealed class ButtonCapture
+    {
+        /// <summary>
+        /// How far the pointer must get from the press point, in the units of the points passed in,
+        /// before the press counts as a drag.
+        /// </summary>
+        private const float DragDistance = 4f;
+
+        private bool _dragging;
+
+        public bool IsActive { get; private set; }
+
+        public PointF Origin { get; private set; }
+
+        /// <summary>
+        /// The press point or the latest move seen while active. It survives End, because
+        /// PointerUp carries no position of its own.
+        /// </summary>
+        public PointF LastPoint { get; private set; }
+
+        public void Begin(PointF point)
+        {
+            IsActive = true;
+            _dragging = false;
+            Origin = point;
+            LastPoint = point;
+        }
+
+        /// <summary>
+        /// Returns true when the move belongs to a drag. Once a press has become a drag it stays
+        /// one, even if the pointer returns to the origin.
+        /// </summary>
+        public bool Move(PointF point)
+        {
+            if (!IsActive) return false;
+
+            LastPoint = point;
+            if (!_dragging)
+            {
+                var deltaX = point.X - Origin.X;
+                var deltaY = point.Y - Origin.Y;
+                _dragging = deltaX * deltaX + deltaY * deltaY >= DragDistance * DragDistance;
+            }
+
+            return _dragging;
+        }
+
+        /// <summary>
+        /// Ends the capture and returns whether there was one to end.
+        /// </summary>
+        public bool End(out bool dragged)
+        {
+            var wasActive = IsActive;
+            dragged = wasActive && _dragging;
+            Cancel();
+            return wasActive;
+        }
+
+        public void Cancel()
+        {
+            IsActive = false;
+            _dragging = false;
+        }
+    }
 
     public abstract void Draw(
         GraphicsDevice graphicsDevice,
@@ -68,7 +144,7 @@
     }
 
     public override bool IsInteracting =>
-        IsOpen && (IsWindowInteracting || _leftCaptured || _rightCaptured || _middleCaptured || IsCloseButtonInteracting);
+        IsOpen && (IsWindowInteracting || _leftCaptured || _rightCapture.IsActive || _middleCapture.IsActive || IsCloseButtonInteracting);
 
     public virtual void Arrange(UiViewport viewport) => ArrangeWindow(viewport);
 
@@ -107,7 +183,7 @@
         if (button == MouseButtons.Right)
         {
             ExtendPointerSelection = false;
-            _rightCaptured = true;
+            _rightCapture.Begin(point);
             OnRightPointerDown(point);
             return true;
         }
@@ -115,7 +191,7 @@
         if (button == MouseButtons.Middle)
         {
             ExtendPointerSelection = false;
-            _middleCaptured = true;
+            _middleCapture.Begin(point);
             OnMiddlePointerDown(point);
             return true;
         }
@@ -132,6 +208,10 @@
         // The close button and the window interaction both see every move, and OnPointerMove runs
         // last so overrides see the updated window state.
         MoveWindowInteraction(point);
+        // Each capture is checked only when its turn comes, so a right-drag override that cancels
+        // the interaction also stops the middle drag.
+        if (_rightCapture.Move(point)) OnRightPointerDrag(_rightCapture.Origin, point);
+        if (_middleCapture.Move(point)) OnMiddlePointerDrag(_middleCapture.Origin, point);
         OnPointerMove(point);
     }
 
@@ -163,15 +243,17 @@
 
         if (button == MouseButtons.Right)
         {
-            var wasCaptured = _rightCaptured;
-            _rightCaptured = false;
+            // The capture is over before the hook runs, and a release this window never captured
+            // reaches no hook.
+            var wasCaptured = _rightCapture.End(out var dragged);
+            if (wasCaptured) OnRightPointerUp(_rightCapture.LastPoint, dragged);
             return wasCaptured;
         }
 
         if (button == MouseButtons.Middle)
         {
-            var wasCaptured = _middleCaptured;
-            _middleCaptured = false;
+            var wasCaptured = _middleCapture.End(out var dragged);
+            if (wasCaptured) OnMiddlePointerUp(_middleCapture.LastPoint, dragged);
             return wasCaptured;
         }
 
@@ -181,8 +263,9 @@
     public void CancelInteraction()
     {
         _leftCaptured = false;
-        _rightCaptured = false;
-        _middleCaptured = false;
+        // A cancelled press is not a release, so only OnCancelInteraction hears about it.
+        _rightCapture.Cancel();
+        _middleCapture.Cancel();
         OnCancelInteraction();
         CancelWindowInteraction();
         // The chrome is redrawn only when there was a close-button interaction to cancel.
@@ -221,6 +304,36 @@
     {
     }
 
+    /// <summary>
+    /// Called for every move of a captured right press once it has become a drag; origin is the
+    /// point of the press.
+    /// </summary>
+    protected virtual void OnRightPointerDrag(PointF origin, PointF point)
+    {
+    }
+
+    /// <summary>
+    /// Called when a captured right press is released, with the last known pointer position;
+    /// dragged is false for a plain click. A cancelled press gets OnCancelInteraction instead.
+    /// </summary>
+    protected virtual void OnRightPointerUp(PointF point, bool dragged)
+    {
+    }
+
+    /// <summary>
+    /// The middle-button counterpart of OnRightPointerDrag.
+    /// </summary>
+    protected virtual void OnMiddlePointerDrag(PointF origin, PointF point)
+    {
+    }
+
+    /// <summary>
+    /// The middle-button counterpart of OnRightPointerUp.
+    /// </summary>
+    protected virtual void OnMiddlePointerUp(PointF point, bool dragged)
+    {
+    }
+
     protected virtual void OnPointerMove(PointF point)
     {
     }
